The four Exchange and CompareExchange overloads that take a Type argument each carry their own copy of the same reflective call: unwrap the arguments, describe the parameter types, invoke, then read the location back. The copies differ only in operand count and in how the result is wrapped. One of their comments already miscounts the parameters it describes. Please have that procedure exist in one place, so a correction to it cannot miss an overload. Signatures, DispIds, returned values, the value left in the location and failure behaviour must all stay as they are for COM callers.

The overloads under DispId 11, 12, 20 and 21 all do the same job. Each unwraps the location and the operands into an object array, calls InvokeGenericMethod on _instance with T as the generic argument and a by-ref T followed by plain T entries as the parameter types, then takes slot 0 of the array as the new location. The bodies are near copies, so any change to that sequence has to be made four times.

The real differences are few. The method name is either "Exchange" or "CompareExchange", and there is either one operand or two. The object overloads put the location back through ClrUtils.Wrap<object>, while the ClrObject overloads use ClrUtils.AsClrObject. The type argument of InvokeGenericMethod follows the same split. Everything else is determined by those choices, so one private method can take them as parameters.

The comments show the cost of the copies. The one in the object CompareExchange says T appears three times after the by-ref slot, but the call beneath it passes T.MakeByRefType(), T, T, which is two. The note about value types failing sits only in the object Exchange, although the same reasoning applies to CompareExchange. With a single body, each explanation is written once, next to the code it describes.

I make the shared method generic in TResult, which is object or ClrObject, and give it the ref location itself, so each overload shrinks to one return statement. The operands come in as a params array, and both the argument array and the parameter type array are sized from it. That ties the number of T entries to the number of values passed, so the two cannot drift apart. The wrapping arrives as a System.Func, because Wrap<object> and AsClrObject may well not give the same thing, and a caller would notice if I settled on one of them.

A lighter option is to share only the InvokeGenericMethod call and leave the unwrapping and the write-back in each overload. That still leaves four copies of the step that is easiest to get wrong, reading slot 0 back. Another option is to route the ClrObject overloads through the object ones, but then the result would come from InvokeGenericMethod<object> and need converting afterwards, which may not match what InvokeGenericMethod<ClrObject> returns. Keeping TResult in the call avoids that question.

Take T as string, a location holding "a" and a value "b". Today the object Exchange builds the array {"a", "b"} and the types string by reference and string; "a" is the result and slot 0 becomes "b", which is wrapped into location1. In the shared method there is one operand, so both arrays have length 2, the loop fills index 1 only, and the array and types are the same as before. The result is still "a" and the location still ends up as "b".

For CompareExchange with the same location, value "b" and the very same "a" instance as comparand, there are two operands and the arrays have length 3: string by reference, string, string. The operands are passed as value then comparand, which is the order used now. The swap happens, "a" comes back and the location becomes "b". If the comparand is a different instance, slot 0 keeps the old object, and that object is still wrapped and written back, just as it is today.

Failures need to behave the same too. With T as int the generic method cannot be built, because Exchange<T> requires a reference type, and the exception leaves before the location is assigned. The write-back in the shared method also comes after the invocation, so a failed call leaves location1 alone. I add a class constraint on TResult, which both object and ClrObject satisfy. The lambdas do not capture location1, which matters because C# does not allow a ref parameter to be captured. A null operand is also safe: its static type is object or ClrObject, so it becomes an element of the params array and never the array itself.

One existing trait stays: the atomic operation runs on the array slot, with the caller's variable read before and assigned after. Changing that would be a change of behaviour, and it does not belong in a tidy-up. The overloads without a Type argument also stay as they are; the test that calls CompareExchange on a ClrObject location with two ClrObject operands uses one of those and is unaffected.

Tests should pin the four typed overloads directly, since whether they are covered already still has to be checked. Useful cases are an exchange with T as string, a CompareExchange that matches and one that does not, each asserting both the returned value and the location afterwards, for object and for ClrObject locations. A call with T as int should throw and leave the location untouched.

@@ -40,6 +40,37 @@
             }
         }
 
+        /// <summary>
+        /// Calls the generic Exchange or CompareExchange for T by reflection and returns its
+        /// result. wrap turns the updated location into the form the caller holds.
+        /// </summary>
+        private static TResult InvokeTyped<TResult>(string methodName, Type T, ref TResult location1,
+                                                    System.Func<object, TResult> wrap, params object[] operands)
+            where TResult : class
+        {
+            // The array carries the arguments through the reflective call, and its first slot
+            // stands for the ref parameter.
+            var objArray = new object[operands.Length + 1];
+            objArray[0] = ClrUtils.UnwrapObject(location1);
+
+            // The parameter types, T by reference followed by one T per operand, pick the generic
+            // overload. It requires T to be a reference type, so a value type such as int fails
+            // when the generic method is built.
+            var parameterTypes = new Type[objArray.Length];
+            parameterTypes[0] = T.MakeByRefType();
+            for (int i = 0; i < operands.Length; i++)
+            {
+                objArray[i + 1] = ClrUtils.UnwrapObject(operands[i]);
+                parameterTypes[i + 1] = T;
+            }
+
+            var result = _instance.InvokeGenericMethod<TResult>(methodName, ClrUtils.CreateTypeArray(T), parameterTypes, objArray);
+            // Reflection writes the by-ref argument back into objArray[0], so this reads the
+            // location's value after the operation.
+            location1 = wrap(objArray[0]);
+            return result;
+        }
+
         [DispId(0)]
         public int Increment(ref int location) 
         {
@@ -131,30 +162,13 @@
         [DispId(11)]
         public object Exchange(Type T, ref object location1, object value) 
         { 
-            // The array carries the arguments through the reflective call, and its first slot
-            // stands for the ref parameter.
-            object[] objArray = {ClrUtils.UnwrapObject(location1), ClrUtils.UnwrapObject(value)} ;
-            
-            // The parameter types, T by reference followed by T, pick Exchange<T>(ref T, T). That
-            // method requires T to be a reference type, so a value type such as int fails when the
-            // generic method is built.
-            var result = _instance.InvokeGenericMethod<object>("Exchange", ClrUtils.CreateTypeArray(T), 
-                                                                            ClrUtils.CreateTypeArray(T.MakeByRefType(), T), objArray);
-            // Reflection writes the by-ref argument back into objArray[0], so this reads the
-            // location's value after the exchange.
-            location1 = ClrUtils.Wrap<object>(objArray[0]);
-            return result;                                                                
+            return InvokeTyped<object>("Exchange", T, ref location1, o => ClrUtils.Wrap<object>(o), value);
         }
 
         [DispId(12)]
         public ClrObject Exchange(Type T, ref ClrObject location1, ClrObject value) 
         {
-            object[] objArray = {ClrUtils.UnwrapObject(location1), ClrUtils.UnwrapObject(value)} ;   
-            
-            var result = _instance.InvokeGenericMethod<ClrObject>("Exchange", ClrUtils.CreateTypeArray(T), 
-                                                                            ClrUtils.CreateTypeArray(T.MakeByRefType(), T), objArray);
-            location1 = ClrUtils.AsClrObject(objArray[0]);
-            return result;                                                                
+            return InvokeTyped<ClrObject>("Exchange", T, ref location1, o => ClrUtils.AsClrObject(o), value);
         }
 
         [DispId(13)]
@@ -224,26 +238,13 @@
         [DispId(20)]
         public object CompareExchange(Type T, ref object location1, object value, object comparand)
         { 
-            object[] objArray = {ClrUtils.UnwrapObject(location1), ClrUtils.UnwrapObject(value), ClrUtils.UnwrapObject(comparand)} ;
-            
-            // T appears three times after the by-ref slot because CompareExchange<T> takes ref T,
-            // then T value and T comparand.
-            var result = _instance.InvokeGenericMethod<object>("CompareExchange", ClrUtils.CreateTypeArray(T), 
-                                                                            ClrUtils.CreateTypeArray(T.MakeByRefType(), T, T), objArray);
-            location1 = ClrUtils.Wrap<object>(objArray[0]);
-            
-            return result;                                                                
+            return InvokeTyped<object>("CompareExchange", T, ref location1, o => ClrUtils.Wrap<object>(o), value, comparand);
         }
 
         [DispId(21)]
         public ClrObject CompareExchange(Type T, ref ClrObject location1, ClrObject value, ClrObject comparand) 
         {
-            object[] objArray = {ClrUtils.UnwrapObject(location1), ClrUtils.UnwrapObject(value), ClrUtils.UnwrapObject(comparand)} ;   
-            
-            var result = _instance.InvokeGenericMethod<ClrObject>("CompareExchange", ClrUtils.CreateTypeArray(T), 
-                                                                            ClrUtils.CreateTypeArray(T.MakeByRefType(), T, T), objArray);
-            location1 = ClrUtils.AsClrObject(objArray[0]);
-            return result;                                                                
+            return InvokeTyped<ClrObject>("CompareExchange", T, ref location1, o => ClrUtils.AsClrObject(o), value, comparand);
         }
 
         [DispId(22)]
